Converting a group id such as "B3" into a group number only checks the length and the letter. The second character is never range-checked. So "A9" gives 9, "D9" gives 33 and "B0" gives 8, which is really group "A8". A non-digit such as "Ax" fails with a FormatException instead of the ArgumentException used for every other bad id.

Group ids should be accepted only when they name one of the 32 real groups, with a clear ArgumentException otherwise. The two conversion directions should follow one shared definition of the four banks of eight, so they stay exact inverses.

Today ConvertCharacterAndNumberToNumber upper-cases the id, takes the first character as the bank letter and parses the second with int.Parse. It then adds 0, 8, 16 or 24 in a switch over 'A' to 'D'. The length check and the default branch of the switch are the only validation. Nothing stops the digit from being 0 or 9. The method's own summary promises Y between 1 and 8 and a result between 1 and 32, and that promise is broken for ids like those.

Some example values under the present lines show the problem. "B0" parses the digit as 0 and returns "8", the same number "A8" gives, so a malformed id silently addresses another group. "D9" returns "33", a number the reverse method rejects with "Parameter has to be between 1 and 32". "Ax" never reaches the letter check, because int.Parse throws a FormatException first. A caller that catches ArgumentException for bad ids would miss it.

This matters because callers use the result directly. In the commander it is appended to a control code, or parsed and looked up in a dictionary of states. In the manager it indexes a dynamic state table with int.Parse. So an out-of-range or aliased number either reaches the device as a command for the wrong group or fails later with an unrelated error. It is better to reject the id at the point of conversion.

The second weakness is that the two directions encode the scheme twice in different shapes. One uses a switch with literal offsets, the other an if/else ladder with literal thresholds and a modulo fix-up for multiples of eight. I want one definition: the ordered bank letters "ABCD" and eight groups per bank, kept in private constants. Both methods then derive letter, offset and position from it. With a four-bank count, the highest group number becomes 4 times 8, which is still 32. So the existing range message "Parameter has to be between 1 and 32" reads the same when it is built from the constant. The constants stay private, so no caller sees a new name.

In the forward direction, I find the bank with BankLetters.IndexOf on the upper-cased first character. A negative index raises the existing "has to have [ABCD] as first character" message unchanged. I now check the letter before the digit, so an id that is wrong in both places reports the letter. I compute the position as the second character minus '0' and require it to lie between 1 and GroupsPerBank. Working on the raw character rather than int.Parse also rejects spaces, letters and non-ASCII digits, because they land far outside 1..8. The result is bankIndex times 8 plus position. I use char.ToUpperInvariant on the single character instead of ToUpper on the string. For the letters a to d the result is identical, and it avoids culture-dependent casing.

In the reverse direction, shifting to a zero-based number makes the bank the quotient and the position the remainder plus one. So 11 gives zero-based 10, bank index 1 and position 3, which is "B3". 16 gives 15, bank 1 and position 8, which is "B8". 32 gives "D8" and 1 gives "A1", exactly as the ladder produced. The special case for remainder 0 disappears. The string overload keeps its empty and non-numeric checks and still delegates, so its comment about "0" and "33" failing in the int overload stays true.

Here are the same examples under the new lines. "B0" and "D9" now throw ArgumentException with "has to have a digit [1-8] as second character". "Ax" throws the same ArgumentException instead of a FormatException. "b3" still gives "11", "A5" gives "5" and "D8" gives "32". Null or empty still returns "". A length other than two still throws the existing message. Every id that was valid before converts to the same number, so the lookups in the commander and manager behave as today for correct input.

I also fill in the returns and exception documentation on all three public methods. The stricter contract is visible to callers without reading the bodies, and the first method's doc says explicitly that null or empty yields an empty string. The comments inside the methods change where they described int.Parse throwing a FormatException or the remainder fix-up, since those statements would otherwise become false.

A test should pin down several things. Every id from "A1" to "D8" round-trips through both methods to the same id, and every number from 1 to 32 round-trips to the same number. "A0", "A9", "D9", "Ax" and "A " throw ArgumentException. "E1" still throws with the first-character message, and lower-case ids convert like upper-case ones. The reverse method should still reject 0 and 33 with the unchanged "Parameter has to be between 1 and 32" text.

@@ -6,13 +6,38 @@
 {
    public class GalaxyGroupUtils
    {
+      #region Constants
+
+      /// <summary>
+      /// Letters naming the banks of groups, in order: 'A' is the first bank of eight groups.
+      /// </summary>
+      private const string BankLetters = "ABCD";
+
+      /// <summary>
+      /// Number of banks, one per letter in <see cref="BankLetters"/>.
+      /// </summary>
+      private const int BankCount = 4;
+
+      /// <summary>
+      /// Number of groups in each bank, so positions run from 1 to this value.
+      /// </summary>
+      private const int GroupsPerBank = 8;
+
+      /// <summary>
+      /// Highest valid group number, four banks of eight groups.
+      /// </summary>
+      private const int MaxGroupNumber = BankCount * GroupsPerBank;
+
+      #endregion Constants
+
       #region Public Methods
 
       /// <summary>
       /// Convert GroupID with format 'XY', where X has to be between [a,b,c,d] and Y has to be between [1,8] into a number [1,32]
       /// </summary>
       /// <param name="groupId">id of grup in format 'XY'</param>
-      /// <returns></returns>
+      /// <returns>the group number [1,32] as a string, or an empty string when <paramref name="groupId"/> is null or empty</returns>
+      /// <exception cref="ArgumentException">the id is not two characters long, does not start with [ABCD] or does not end with a digit [1-8]</exception>
       public static string ConvertCharacterAndNumberToNumber(string groupId)
       {
          // A null or empty id yields an empty string rather than an error, so callers can pass an
@@ -23,33 +48,27 @@
          if (groupId.Length != 2) throw new ArgumentException($"GroupID {groupId} has to have only two characters [ABCD][1-8]");
          // Upper-casing makes the letter case-insensitive, so "b3" and "B3" map to the same
          // number.
-         var charGroupId = groupId.ToUpper()[0];
-         // The second character must be a digit, otherwise int.Parse throws a FormatException
-         // rather than an ArgumentException.
-         var intGroupId = int.Parse(groupId.ToUpper()[1].ToString());
+         var charGroupId = char.ToUpperInvariant(groupId[0]);
+         var bankIndex = BankLetters.IndexOf(charGroupId);
+         if (bankIndex < 0) throw new ArgumentException($"GroupID {groupId} has to have [ABCD] as first character");
+         // The position must be a digit from 1 to the bank size. Anything else, such as "A0",
+         // "A9" or "Ax", would otherwise alias a group of another bank, give a number outside
+         // [1,32] or fail with a FormatException.
+         var position = groupId[1] - '0';
+         if (position < 1 || position > GroupsPerBank)
+            throw new ArgumentException($"GroupID {groupId} has to have a digit [1-{GroupsPerBank}] as second character");
 
          // Each letter adds a multiple of eight to the digit. For example, "A5" gives 5, "B3"
          // gives 11, "C1" gives 17 and "D8" gives 32.
-         switch (charGroupId)
-         {
-            case 'A':
-               return intGroupId.ToString();
-            case 'B':
-               return (8 + intGroupId).ToString();
-            case 'C':
-               return (16 + intGroupId).ToString();
-            case 'D':
-               return (24 + intGroupId).ToString();
-            default:
-               throw new ArgumentException($"GroupID {groupId} has to have [ABCD] as first character");
-         }
+         return (bankIndex * GroupsPerBank + position).ToString();
       }
 
       /// <summary>
       /// Convert a integer (or  string) between range [1..32] to an ID in format XY, where X=[ABCD] and Y=[1..8]
       /// </summary>
       /// <param name="groupNumber"></param>
-      /// <returns></returns>
+      /// <returns>the group id in format XY</returns>
+      /// <exception cref="ArgumentException">the value is empty, not numeric or outside [1..32]</exception>
       public static string ConvertNumberToCharacterAndNumber(string groupNumber)
       {
          // Unlike the reverse conversion, an empty value here is an error rather than an empty
@@ -64,22 +83,19 @@
       /// Convert a integer between range [1..32] to an ID in format XY, where X=[ABCD] and Y=[1..8]
       /// </summary>
       /// <param name="groupNumber"></param>
-      /// <returns></returns>
+      /// <returns>the group id in format XY</returns>
+      /// <exception cref="ArgumentException">the value is outside [1..32]</exception>
       public static string ConvertNumberToCharacterAndNumber(int groupNumber)
       {
          // The valid range is 32 groups, four letters with eight positions each.
-         if (groupNumber < 1 || groupNumber > 32) throw new ArgumentException("Parameter has to be between 1 and 32");
+         if (groupNumber < 1 || groupNumber > MaxGroupNumber) throw new ArgumentException($"Parameter has to be between 1 and {MaxGroupNumber}");
          // This is the inverse of ConvertCharacterAndNumberToNumber. For example, 11 gives "B3"
-         // and 32 gives "D8".
-         var charGroupNumber = 'A';
-         if (groupNumber <= 8) charGroupNumber = 'A';
-         else if (groupNumber <= 16) charGroupNumber = 'B';
-         else if (groupNumber <= 24) charGroupNumber = 'C';
-         else charGroupNumber = 'D';
-         // Multiples of eight leave remainder 0 but belong to position 8 of their bank, so 16
-         // gives "B8", not "B0".
-         int intGroupNumber = groupNumber % 8;
-         int position = intGroupNumber == 0 ? 8 : intGroupNumber;
+         // and 32 gives "D8". Working on a zero-based number makes the bank the quotient and the
+         // position the remainder plus one, so multiples of eight stay at position 8 of their
+         // bank: 16 gives "B8", not "B0".
+         var zeroBased = groupNumber - 1;
+         var charGroupNumber = BankLetters[zeroBased / GroupsPerBank];
+         var position = zeroBased % GroupsPerBank + 1;
          return $"{charGroupNumber}{position}";
       }
       #endregion Public Methods
